A curve bounded plane gives its outer curve and its inner curves separately, and each has its own way of being absent: a null id for the outer one, and a null list, behind a non-nullable type, for the inner ones. Code that needs every boundary curve has to know both conventions, and one that forgets the second fails on a plane without a list of openings. Please let callers walk all the boundary curves that are set, outer first, and tell for each whether it is the outer one. The existing members and creation of planes should stay as they are.

The class holds what it was given. OuterBoundary is an IfcId, and InnerBoundaries is a ReadOnlyCollection of ids whose own comment says it may be null despite the non-nullable type. The private constructor assigns the list with the null-forgiving operator, so the compiler never warns a reader of the field. The information is complete, but the work of interpreting it is left to whoever reads it.

That matters because the usual reason to open this entity is to trim the basis surface, and for that one wants all the curves. Today a consumer tests the outer id for null, handles it, tests the list for null, and then loops. The first test is easy to remember, because the neighbouring basis surface follows the same convention. The second is easy to miss, because the declared type says it isn't needed. These objects are built for all three schema versions during representation item conversion, so any consumer can meet either form of absence.

Take a plane with OuterBoundary #12 and a null InnerBoundaries. A plain foreach over InnerBoundaries throws a NullReferenceException, although the plane is a perfectly ordinary one without openings. With the new GetBoundaries method the same plane gives a single entry, curve #12 with IsOuter true, and the loop simply ends. With inner ids #15 and #18 present it gives #12 as outer, then #15 and #18 with IsOuter false.

The second example settles the shape of the result. Suppose OuterBoundary is IfcId.Null and the inner list holds #15. If I returned bare ids, the sequence would be just #15, and a caller who takes the first id as the outer loop would treat an opening as the outline. Position alone can't carry the role when the outer curve is allowed to be absent. So each entry is a small readonly struct, Boundary, with the Curve id and an IsOuter flag, and that plane gives #15 with IsOuter false.

I considered a tuple instead of a named struct. It would be shorter, but this is public surface, and the flag deserves a comment of its own saying which value means what. The struct is nested in the class because it has no meaning apart from it, and its constructor is internal so that the enclosing class can build entries while code outside the assembly only reads them.

The more obvious fix would be to turn a null list into an empty one in the constructor. I don't want that here. The field's comment deliberately separates null from an empty list that stays empty, and a caller may probably rely on that to know whether the attribute was there at all. Retyping the field as nullable would be more honest, but it could bring new warnings to code that reads it and still leaves every reader with the same two checks. A separate method leaves the fields as they are and puts the combined reading in one place.

I also don't want to build a combined list in the constructor. Every converted plane would pay for it, including those whose curves nobody walks. There is a subtler objection too: a ReadOnlyCollection is only a wrapper, so if the caller still holds the underlying list and changes it, a list copied at construction would disagree with InnerBoundaries. An iterator reads the fields when it is walked, so the two views always agree. The price is that changing the underlying list in the middle of a walk can throw from the enumerator, which is what looping over the field does already.

There is one more absent form to decide on: an IfcId.Null inside the inner list. The constructor stores the list as given, so nothing in it rules such an entry out. The method promises curves that are set, and a null id is nothing a caller could resolve, so I skip it just as I skip a null outer id. Anyone who needs the raw content, including such entries, still has InnerBoundaries. Duplicates are another matter: if the same id occurs twice I yield it twice, because removing it would hide a questionable model behind a tidy result.

Besides the method and the struct, the file needs the import for IEnumerable and some comment work. OuterBoundary has no comment of its own, so I give it one that states the null convention, and the comment on InnerBoundaries should point readers to the method. The opening comment of the file gets a sentence as well. The signature of Spawn doesn't change, and the method creates nothing in the database.

Tests should pin down the four combinations of outer set or null and inner list null or filled, checking both order and IsOuter. An empty inner list should give the same sequence as a null one, while the field itself still tells them apart. A list with a null id between two real ones should yield only the real ones, in order. A plane with neither kind of boundary should give an empty sequence, not null.

@@ -4,24 +4,47 @@
  * version-specific entity and turn each absent attribute into IfcId.Null or a null list. Spawn
  * writes a new entity into the sub-database that matches db.Version, marks each absent argument as
  * DataEntry.Null, and wraps the result with the new id. The class is sealed and its main
- * constructor is private, so these are the only ways to create one.
+ * constructor is private, so these are the only ways to create one. GetBoundaries walks the outer
+ * and inner boundaries as one sequence and tells them apart, so that a reader of the curves does
+ * not have to handle the absent forms itself.
  */
 using NotIfc.Ifc2x3;
 using Obtevia.MicroIfc;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace NotIfc.Geometry {
     public sealed class CurveBoundedPlane : BoundedSurface {
         /// <summary>
+        /// One boundary curve of the plane together with its role.
+        /// </summary>
+        public readonly struct Boundary {
+            public readonly IfcId Curve;
+            /// <summary>
+            /// True for the outer boundary, false for an inner one.
+            /// </summary>
+            public readonly bool IsOuter;
+
+            internal Boundary(IfcId curve, bool isOuter) {
+                Curve = curve;
+                IsOuter = isOuter;
+            }
+        }
+
+        /// <summary>
         /// IfcId.Null when absent in the source entity or when passed as such to Spawn.
         /// </summary>
         public readonly IfcId BasisSurface;
+        /// <summary>
+        /// IfcId.Null in the same cases as BasisSurface.
+        /// </summary>
         public readonly IfcId OuterBoundary;
         /// <summary>
         /// May be null, despite the non-nullable type, when the source had no inner boundaries; an
-        /// empty list stays an empty list.
+        /// empty list stays an empty list. Use GetBoundaries to walk the curves without having to
+        /// tell the two apart.
         /// </summary>
         public readonly ReadOnlyCollection<IfcId> InnerBoundaries;
 
@@ -65,6 +88,32 @@
             InnerBoundaries = innerBoundaries!;
         }
 
+        /// <summary>
+        /// Yields every boundary curve that is set: the outer boundary first, then the inner ones in
+        /// the order of InnerBoundaries. Null ids are skipped, and the sequence is empty when the
+        /// plane has no boundary at all.
+        /// </summary>
+        /// <remarks>
+        /// The first entry is an inner boundary when OuterBoundary is IfcId.Null, so check IsOuter
+        /// instead of relying on the position. The fields are read while the sequence is walked.
+        /// </remarks>
+        public IEnumerable<Boundary> GetBoundaries() {
+            if (!OuterBoundary.IsNull) {
+                yield return new Boundary(OuterBoundary, true);
+            }
+
+            // The field can hold null in spite of its type; that means no inner boundaries.
+            if (InnerBoundaries == null) {
+                yield break;
+            }
+
+            foreach (var curve in InnerBoundaries) {
+                if (!curve.IsNull) {
+                    yield return new Boundary(curve, false);
+                }
+            }
+        }
+
         public static CurveBoundedPlane Spawn(Database db,
                     IfcId basisSurface,
                     IfcId outerBoundary,
